Arrows deal damage and stun, but a direct hit never pushes the target back, even though the hit handler is documented as setting knockback and damage. Designers want an optional per-prefab push on direct creature hits, so heavy bows and bolts feel different from light ones. Prefabs that do not opt in must keep behaving exactly as they do now.

Today the creature branch of OnTriggerEnter2D skips same-faction creatures and optionally spawns hit particles. It plays HitSound, writes stunMod into the creature's stunningMod and calls SetDamage, with 1.5x damage for a matching mob class. It may then add the debuff and spends one of maxTargets. Nothing touches the target's motion, so the summary "Set knockback and damage to target" promises more than the code delivers. The only tuning knobs a prefab has for impact feel are damage, stun and speed.

I want a public float on the arrow, next to speedMod, defaulting to 0. On each direct creature hit it applies an impulse to the creature's Rigidbody2D along the flight direction. A default of 0 matters because Controller spawns arrows from prefabs and Creature re-Inits arrows with a reversed direction; neither caller should see a change unless the prefab sets a value. I keep it as a serialized field rather than another Init parameter. Init already takes twelve arguments, and the chained re-Init calls in every branch would have to thread it through. A field survives both the Instantiate clone and a re-Init untouched.

For the direction I use the stored dir, normalized. dir is whatever Init received, and the chaining code passes lengths 3 or 2. Without normalizing, a chained arrow would push two or three times harder purely as a side effect of its speed encoding. The arrow is a trigger and nothing alters its course between Init calls, so dir is the current heading. A reflected arrow re-Inited with -arrowSource.dir therefore pushes the other way, as it should. I read the body through coll.attachedRigidbody so that a collider on a child still finds the creature's body. I apply the impulse only when the body exists and is Dynamic, because kinematic or static bodies ignore forces anyway and a missing body must not throw.

Placement is after the SetDamage branch and before the debuff roll, so both the normal and the double-damage path push. Same-faction creatures still return early and receive nothing. Explosions and neighbour searches deliberately do not push; those areas carry no meaningful direction. Pierced targets each get the full knockback, since only dmg decays by 0.8 per pierce. If SetDamage kills the creature, its destruction is deferred to the end of the frame, so the body is still valid when the impulse goes in.

With knockback 0, a hit behaves exactly as now: the condition fails and no force is applied. With knockback 5 and Init direction (0, 1), the creature receives an impulse of (0, 5), a velocity change of 5 divided by its mass. After a chain re-Init with direction (1, 0) times 2, dir is (2, 0). The impulse is still (5, 0), not (10, 0). A test should pin that default prefabs leave creature velocity untouched and that chained arrows push with the configured magnitude. It should also check that same-faction hits and kinematic bodies receive no force.

@@ -61,6 +61,12 @@
 
     // Arrow's modifiers
     public float speedMod = 1f;
+    /// <summary>
+    /// Impulse applied to a creature's Rigidbody2D along the flight direction on each direct hit.
+    /// 0 keeps the arrow from pushing anything; explosions and neighbour searches never push, and
+    /// every pierced creature receives the full value.
+    /// </summary>
+    public float knockback = 0f;
     /// <summary>
     /// Number of creature or container hits before the arrow stops piercing; each counted hit
     /// decrements it.
@@ -270,6 +276,15 @@
             else
             {
                 c.SetDamage(dmg, criticalChance * criticalMod, false, source, strAttack, false, this);
+            }
+
+            // The push follows the stored flight direction, normalized so that the 3x or 2x
+            // lengths passed by chained Init calls do not scale it. Only dynamic bodies respond to
+            // an impulse, so kinematic or missing bodies are left alone.
+            Rigidbody2D body = coll.attachedRigidbody;
+            if (knockback > 0 && body != null && body.bodyType == RigidbodyType2D.Dynamic)
+            {
+                body.AddForce(dir.normalized * knockback, ForceMode2D.Impulse);
             }
 
             if (debuff && Random.value < debuffChance/100)
